SyncMutingAreaMark accepts bad input without complaint and fails later, far from the cause. A zero or negative axis count is stored as is, and the per-axis pixel width then becomes infinite or negative. A muting area whose end axis comes before its start axis produces a negative label width. A missing or mistyped "LineTemplate" resource either fails with a generic lookup error or silently draws nothing. Each of these should be rejected where it enters the control, with a message that names the bad value or area. An area list may still be null.

The control keeps three numbers, axisCount, startAxisNo and startNo, plus the list of muting areas. Initialize, ChangeArea and SetMutingAreaList store whatever they receive and call DrawMutingArea right away. DrawMutingArea turns every area that overlaps the visible axes into a Label. The label's width and left margin are axis counts multiplied by GetMemWidth, which is Width divided by axisCount. None of the three entry points checks its input. So a bad value only shows up once drawing multiplies it out, and by then the failure is usually a generic WPF property error that says nothing about the axis count or the area behind it.

Take the axis count first. With Width 200, start 10 and count -2, endAxisNo becomes 7. An area from 5 to 12 passes the overlap test, since 10 > 12 and 5 > 7 are both false. Its width of 8 is clipped on the left by 5 to give 3, then on the right by 12 - 7 = 5 to give -2. memWidth is 200 / -2 = -100, so the label ends up 200 pixels wide at margin 0. It is a full bar drawn for a range that makes no sense, and nothing complains. A count of 0 gives an infinite memWidth, and every clipped width works out to 0, so the control is left with NaN or infinite sizes. WPF probably either rejects these with its own message or draws nothing useful. Neither a zero nor a negative count is a meaningful number of axes to show. Initialize and ChangeArea should throw ArgumentOutOfRangeException naming their own parameter, initialAxisCount or changeAxisCount, and the offending value. That way the stack trace points at the caller that passed it.

I check the count in the setters rather than in GetMemWidth. axisCount starts at 0 by default, and SetMutingAreaList may well be called before Initialize. In that state, with start 0, endAxisNo is -1 and areas on positive axes are all skipped. GetMemWidth is still called, but its infinite result is never used. Throwing there would break a path that works today, while checking at the point of assignment only rejects values the caller supplied. A shared static helper keeps the message identical for both methods.

Next, the areas themselves. The loop assumes Start <= End, but nothing enforces that. With start 10 and count 8 (end 17), an area with Start 15 and End 12 passes the overlap test, because 10 > 12 and 15 > 17 are both false. Its width is 12 - 15 + 1 = -2, and neither clipping branch fires. The Label then gets a Width of -50. WPF's validation of Width probably throws an ArgumentException about -50 that does not say which area caused it. A null entry in the list fails even less helpfully, with a NullReferenceException on item.End inside the loop.

SetMutingAreaList is the right place to check, because that is where the caller hands the list over. I walk the list once and throw ArgumentException against sourceMutingAreaList. For the inverted area above, the message says that the area at index 0 has end axis 12 before start axis 15. For a null entry, it names that index. A null list stays allowed: SetMutingAreaList(null) currently just makes DrawMutingArea return early, and that behaviour does not change. Validation runs before the field is assigned, so a rejected list never replaces the one already shown.

One consequence is that an inverted area lying entirely outside the visible range is now rejected. Today the overlap test simply skipped it. I accept this. The area is still wrong data, and whether it fails currently depends on where the user has scrolled, which is worse than failing every time.

The template lookup is the last weak point. FindResource throws ResourceReferenceKeyNotFoundException when "LineTemplate" is missing. When the resource exists but is not a ControlTemplate, the as cast quietly yields null, and the label gets no template and probably shows nothing. I move the lookup into a small helper that uses TryFindResource. It throws InvalidOperationException that names the key when the resource is missing, and another that names the actual type when the cast fails. The helper stays at the same point inside the loop as today, so the lookup still only happens when there is something to draw. A control with no overlapping areas never needs the resource, which matches the current behaviour. The exception type for a missing resource changes, and callers catching the old type should be checked, though that seems unlikely.

ArgumentException, ArgumentOutOfRangeException and InvalidOperationException live in System, which the file does not import yet, so that using is added. I keep parameter names as string literals instead of nameof, because I do not know which language version the project targets. The messages use string.Format for the same reason.

DrawMutingArea itself stays as it is. The early return on a hidden control, the NaN check on memWidth inside the loop and the clipping arithmetic are all unchanged, so valid inputs give exactly the same labels. Tests should cover these cases. Initialize and ChangeArea with counts 0 and -1 throw ArgumentOutOfRangeException whose ParamName is the matching parameter. SetMutingAreaList throws for an area from 15 to 12 even when it lies off screen, and throws for a null element with the right index. SetMutingAreaList(null) still succeeds. A valid case, start 10, count 8, Width 200 and area 8..12, still produces one label 75 pixels wide at margin 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,7 @@
 
         public void Initialize(int initialAxisCount, int initialStartNo)
         {
+            ValidateAxisCount(initialAxisCount, "initialAxisCount");
             this.axisCount = initialAxisCount;
             this.startNo = initialStartNo;
             this.startAxisNo = initialStartNo;
@@ -31,6 +33,7 @@
 
         public void ChangeArea(int changeStartAxisNo, int changeAxisCount)
         {
+            ValidateAxisCount(changeAxisCount, "changeAxisCount");
             this.startAxisNo = changeStartAxisNo;
             this.axisCount = changeAxisCount;
             this.DrawMutingArea();
@@ -38,6 +41,7 @@
 
         public void SetMutingAreaList(List<MutingArea> sourceMutingAreaList)
         {
+            ValidateMutingAreaList(sourceMutingAreaList);
             this.mutingAreaList = sourceMutingAreaList;
             this.DrawMutingArea();
         }
@@ -100,7 +104,7 @@
                 }
                 Label newLabel = new Label()
                 {
-                    Template = this.FindResource("LineTemplate") as System.Windows.Controls.ControlTemplate,
+                    Template = this.GetLineTemplate(),
                     Width = width * memWidth,
                     Height = this.Height,
                     Margin = new Thickness(leftMarign * memWidth, 0, 0, 0),
@@ -117,5 +121,72 @@
             return this.Width / this.axisCount;
         }
 
+        /// <summary>
+        /// 表示軸数の検証
+        /// </summary>
+        private static void ValidateAxisCount(int count, string paramName)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    "The number of axes to display must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// ミューティングエリア一覧の検証
+        /// </summary>
+        private static void ValidateMutingAreaList(List<MutingArea> areas)
+        {
+            // A null list is accepted; nothing is drawn until a list is set.
+            if (areas == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < areas.Count; i++)
+            {
+                MutingArea area = areas[i];
+                if (area == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Muting area at index {0} is null.", i),
+                        "sourceMutingAreaList");
+                }
+                if (area.End < area.Start)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Muting area at index {0} has end axis {1} before start axis {2}.",
+                            i, area.End, area.Start),
+                        "sourceMutingAreaList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 描画用テンプレートの取得
+        /// </summary>
+        private ControlTemplate GetLineTemplate()
+        {
+            object resource = this.TryFindResource("LineTemplate");
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    "The resource 'LineTemplate' required to draw muting areas was not found.");
+            }
+
+            ControlTemplate template = resource as ControlTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource 'LineTemplate' must be a ControlTemplate but is {0}.",
+                    resource.GetType().FullName));
+            }
+            return template;
+        }
+
     }
 }
